Button presses, button holds and internal events such as QR scan results or Bluetooth pairing outcomes all reach the menu as values of one interaction enum. Today only trailing comments and the order of the entries hint at which is which, and the order is not reliable. Any menu code that wants to react to "any button", or to any event from one subsystem, has to keep its own list of values. Please give menu code one shared way to learn where an interaction came from and whether the user caused it. Existing values and behaviour must stay as they are.

The menu deliberately funnels everything through a single enum. The summary above MenuInteraction says so: input events and internal events share it, so a component handles both through the same TriggerInteraction path. That is a good choice for dispatch, because one method signature serves every case. What it gives up is the distinction itself. Once a value arrives, nothing in code says whether a finger on a button or a background service produced it.

The knowledge does exist, but only as prose. DelayedMenuTransition carries a comment calling it an animation request, and QrCodeScanFailed and QrCodeScanStarted are described as generated by QrCodeHelper. Other entries carry no remark at all: MainButtonPress, MenuActionAskForComponentChange and QrCodeScanCancelled are bare names. A reader can work it out, but a component cannot ask, so each place that cares must spell out a list of values and keep it current by hand.

Order does not rescue this either. QrCodeScanSucceed and QrCodeScanFailed sit directly after DelayedMenuTransition, while QrCodeScanCancelled and QrCodeScanStarted sit at the very end, after MenuActionAskForComponentChange. A range check meant to catch QR events would either miss the last two or sweep in the entries in between. Moving the entries into tidy groups would change their numeric values, and those values may be carried in a signal or stored somewhere, so I leave every entry where it is.

The method names add to the confusion. PropagateUserInteraction sounds as if it only ever carries user input, yet its parameter is the full MenuInteraction. The comment on HandleMenuInteraction likewise speaks of handling all user interaction, although its parameter type admits internal events just as well. Renaming those methods would touch every implementer and caller for little gain, so I keep the names and make the comments say what the parameter can hold.

What I want is a small classification that lives beside the enum. MenuInteractionSource names the origins: a button press, a button hold, the menu itself, the QR code scan and the Bluetooth services, plus None. GetSource maps an interaction to one of them. On top of it, IsUserInput is true for presses and holds, and IsInternalEvent is true for everything else that has a source. Most menu code probably needs only the yes-or-no question, while the finer answer is there for a component that cares about one subsystem.

I put these in extension methods and not in new members on IBwcMenu, IMenuComponent or IMenuPage. A new interface member would force every implementing class to change at once, or would rely on default interface implementations, which need language and runtime support I would first have to confirm for this project. More to the point, the origin is a property of the interaction and not of whichever component receives it. An extension method on the enum puts the answer where the question is asked and compiles without touching any implementer.

An attribute on each enum entry is the other natural shape, since it would keep the origin on the same line as the name. It would need reflection to read, though, and this question may well be asked on every key press on a small device. A plain switch is cheap, easy to read and easy to search. Its cost is that the mapping sits in a separate type from the entries, which I offset by placing that type straight after the enum and stating the duty to extend it in its summary.

I keep presses and holds as separate sources because the enum already separates them: MenuButtonHold, SelectButtonHold and FunctionButtonHold are values of their own. Folding them together would throw away something the input already tells us. MainButtonPress counts as a press. It lacks the "-ed" ending of the other press names, but it closes the run of key entries just before DelayedMenuTransition, and I add a short remark there marking where the user's keys end.

DelayedMenuTransition and MenuActionAskForComponentChange both map to Menu. The first is labelled an animation request, and the second reads as the menu asking for a different component, so neither stems directly from a key or an outside service. That reading of the second name is an inference, and whoever raises it is worth a quick look before merging. If it turns out to be sent on behalf of another service, only one case label has to move.

Take MainButtonPress as a first example. Under the present lines a component that receives it can only compare it with names it already knows, and a hand-written list that covers just the names ending in "Pressed" overlooks it without any warning. With the new methods, GetSource returns ButtonPress for it, IsUserInput returns true and IsInternalEvent returns false, without the component naming a single button.

QrCodeScanCancelled is the more telling example. Today it has no comment and stands apart from the success and failure results, so a check built on neighbouring entries passes it by. Under the new lines it lands on the same QrCode source as QrCodeScanSucceed, QrCodeScanFailed and QrCodeScanStarted. IsUserInput is false for it, which is right in the sense used here: the value reports what the scan did, even if a key press may have led to the cancellation.

The case that needs a decision is a value with no mapping. MenuInteraction.None belongs there naturally, but so does an entry somebody adds later without extending the switch, or a number cast into the enum. I considered throwing ArgumentOutOfRangeException, but an exception while the menu handles an event is a steep price for a missing label. Such a value reports None instead, and both boolean questions answer false. IsInternalEvent checks for None explicitly, so an unclassified value is not mistaken for an internal event merely because it is not a button.

That leniency has to be balanced by a test. It should walk every value returned by Enum.GetValues for MenuInteraction and assert that all but None have a source other than None, which turns a forgotten case into a failing test. It should also assert that exactly one of IsUserInput and IsInternalEvent holds for each of those values, and that neither holds for None. A few direct assertions on MainButtonPress, a hold and the two QR entries at the end of the enum would pin the choices that are easiest to get wrong.

Nothing existing changes its result. No enum entry moves, gains an explicit number or disappears, and the signatures of HandleMenuInteraction, TriggerInteraction and PropagateUserInteraction stay as they are. BodyCam2025Service picks a MenuInactivityMode from the recording state, and that enum is not involved. Components that list buttons by hand keep working and can move to the shared question one at a time. Both new types are public because MenuInteraction is, so any code that can hold an interaction can also ask about it.

@@ -14,6 +14,7 @@
     internal interface IBwcMenu
     {
         // Triggered from main thread, most likely with a ion signal, to handle all user interaction
+        // and the internal events that share its enum (interaction.GetSource() tells them apart)
         void HandleMenuInteraction(MenuInteraction interaction);
 
         /// <summary>
@@ -237,7 +238,8 @@
         void OnMenuExit();
         /// <summary>
         /// The out flag reports whether the interaction made the component change, so the caller
-        /// can act on that.
+        /// can act on that. The interaction can be a button or an internal event; a component that
+        /// reacts to any button can ask interaction.IsUserInput() instead of listing the buttons.
         /// </summary>
         void TriggerInteraction(MenuInteraction interaction, out bool userInteractionChangedComponent);
         /// <summary>
@@ -282,6 +284,10 @@
     {
         DisplayScreen GetDisplayScreen(string language, int frameNumber);
 
+        /// <summary>
+        /// Accepts any MenuInteraction, internal events included; menuInteraction.IsUserInput() is
+        /// true only for the buttons.
+        /// </summary>
         void PropagateUserInteraction(MenuInteraction menuInteraction, out bool userInteractionChangedComponent);
 
         void OnPageEnter();
@@ -325,8 +331,46 @@
     }
 
     /// <summary>
+    /// Where a MenuInteraction comes from, as reported by
+    /// MenuInteractionSourceExtensions.GetSource.
+    /// </summary>
+    public enum MenuInteractionSource
+    {
+        /// <summary>
+        /// MenuInteraction.None, or a value that has no source assigned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user pressed a button.
+        /// </summary>
+        ButtonPress,
+
+        /// <summary>
+        /// The user held a button down.
+        /// </summary>
+        ButtonHold,
+
+        /// <summary>
+        /// The menu itself, such as a delayed transition.
+        /// </summary>
+        Menu,
+
+        /// <summary>
+        /// Progress or result of a QR code scan.
+        /// </summary>
+        QrCode,
+
+        /// <summary>
+        /// State or result reported by the Bluetooth services.
+        /// </summary>
+        Bluetooth
+    }
+
+    /// <summary>
     /// Input events and internal events share one enum, so a component handles both through the
-    /// same TriggerInteraction path.
+    /// same TriggerInteraction path. The order of the values does not group them by origin; use
+    /// MenuInteractionSourceExtensions to tell them apart.
     /// </summary>
     public enum MenuInteraction
     {
@@ -338,7 +382,7 @@
         MenuButtonHold,
         SelectButtonHold,
         FunctionButtonHold,
-        MainButtonPress,
+        MainButtonPress,             // Last of the user key presses, internal events follow
         DelayedMenuTransition,       // Animation request
         QrCodeScanSucceed,           // QrCodeSucess
         QrCodeScanFailed,            // QrCodeHelper-generated events surfaced in the menu
@@ -350,4 +394,63 @@
         QrCodeScanCancelled,
         QrCodeScanStarted            // QrCodeHelper-generated event surfaced in the menu
     }
+
+    /// <summary>
+    /// Tells apart the user input and the internal events that share MenuInteraction.
+    /// </summary>
+    public static class MenuInteractionSourceExtensions
+    {
+        /// <summary>
+        /// Every new MenuInteraction needs a case here; without one it reports None and counts
+        /// neither as user input nor as an internal event.
+        /// </summary>
+        public static MenuInteractionSource GetSource(this MenuInteraction interaction)
+        {
+            switch (interaction)
+            {
+                case MenuInteraction.MenuButtonPressed:
+                case MenuInteraction.SelectButtonPressed:
+                case MenuInteraction.FunctionButtonPressed:
+                case MenuInteraction.PowerButtonPressed:
+                case MenuInteraction.MainButtonPress:
+                    return MenuInteractionSource.ButtonPress;
+                case MenuInteraction.MenuButtonHold:
+                case MenuInteraction.SelectButtonHold:
+                case MenuInteraction.FunctionButtonHold:
+                    return MenuInteractionSource.ButtonHold;
+                case MenuInteraction.DelayedMenuTransition:
+                case MenuInteraction.MenuActionAskForComponentChange:
+                    return MenuInteractionSource.Menu;
+                case MenuInteraction.QrCodeScanSucceed:
+                case MenuInteraction.QrCodeScanFailed:
+                case MenuInteraction.QrCodeScanCancelled:
+                case MenuInteraction.QrCodeScanStarted:
+                    return MenuInteractionSource.QrCode;
+                case MenuInteraction.BluetoothDisabled:
+                case MenuInteraction.BluetoothScannerError:
+                case MenuInteraction.BluetoothPairingSucceed:
+                case MenuInteraction.BluetoothPairingFailed:
+                    return MenuInteractionSource.Bluetooth;
+                default:
+                    return MenuInteractionSource.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the user pressed or held a button.
+        /// </summary>
+        public static bool IsUserInput(this MenuInteraction interaction)
+        {
+            MenuInteractionSource source = interaction.GetSource();
+            return source == MenuInteractionSource.ButtonPress || source == MenuInteractionSource.ButtonHold;
+        }
+
+        /// <summary>
+        /// True when the menu or a service raised the interaction; false for None.
+        /// </summary>
+        public static bool IsInternalEvent(this MenuInteraction interaction)
+        {
+            return interaction.GetSource() != MenuInteractionSource.None && !interaction.IsUserInput();
+        }
+    }
 }
